A provider can be loaded from a private key in a chosen format, with a password if needed, but it can only hand the key back as unencrypted PKCS8. Anyone who stores keys as PKCS1 or as password-protected PKCS8 has to convert the exported text with another tool before it fits their setup again. Let callers of ExportPrivateKey choose the key format, and give a password for the encrypted one. Asking for an encrypted key without a password should fail clearly. A password given with an unencrypted format has no effect. Calling ExportPrivateKey with no arguments must keep returning unencrypted PKCS8.

The constructor takes a PrivateKeyFormat and a password, so a caller already says what kind of key text goes in. ExportPrivateKey has no such choice: it takes no arguments and always returns the Base64 of ExportPkcs8PrivateKey. The output is a good key, but its format is fixed no matter how the key arrived. That asymmetry is the whole need here; nothing about the key material itself is wrong.

Take a provider built from a 2048-bit PKCS1 key. Today ExportPrivateKey() returns PKCS8 text, and feeding that text to a new provider together with PrivateKeyFormat.PKCS1 should fail, because the two DER structures differ. With the new overload, ExportPrivateKey(PrivateKeyFormat.PKCS1) returns the Base64 of ExportRSAPrivateKey, which is the form a PKCS1 reader expects. For an encrypted key the gap is wider: a caller who loads EncryptedPKCS8 with a password gets plain PKCS8 back and has no way through this class to ask for the protected form.

I add an overload that takes a required PrivateKeyFormat and an optional password, and let the parameterless method call it with PrivateKeyFormat.PKCS8. The other route is to put default values on the existing method, but that alters its compiled signature, so assemblies built against the old one would have to be rebuilt, and a method group used as a Func returning string would no longer bind. Keeping the old signature avoids both. The format has to be required in the overload so that a call with no arguments stays plainly the old one.

I also consider having the provider remember the format and password from its constructor and export in that form by default. That would change what ExportPrivateKey() returns for anyone who loads a key in another format, and it would keep the password in memory for the life of the object. An explicit argument is clearer and leaves existing results alone.

Inside the overload, any value other than PKCS1 or EncryptedPKCS8 falls to PKCS8. The import side probably treats PKCS8 as its fallback in the same way, and I want the two to agree. Since the old method passes PKCS8, it reaches the same ExportPkcs8PrivateKey call and the same Base64 conversion as before. A provider without a key still ends in a null reference when it exports in an unencrypted format, because the call is still made on _privateKeyRsa directly; I leave that as it is, since changing which exception appears is a separate matter.

The encrypted form needs parameters that the other two do not: a cipher, a hash and an iteration count. I use PBES2 through PbeParameters with AES-256 in CBC mode, SHA-256 and 100000 iterations. These values are written into the exported structure, so the reader learns them from the key text and needs only the password. That is why I keep the iteration count as a private constant instead of another argument: a later change to it would not stop older exports from being read. The call goes into a small private helper so the switch stays short.

The password needs a decision in two cases. With EncryptedPKCS8 and a password that is empty or null, the platform would probably go ahead and produce a key that is encrypted in name only. Because the argument defaults to an empty string, simply forgetting it would lead there, so the helper throws an ArgumentException that names the password parameter. With PKCS1 or PKCS8 the password is ignored. The comment on CreateRsaFromPrivateKey says the password is used only by EncryptedPKCS8 keys, so ignoring it matches the import, but a caller might assume protection that is not there. The summary on the overload therefore says so outright.

Two comments deserve an addition. The opening description lists signing and decrypting but not exporting, so I name the formats there. The summary on CreateRsaFromPrivateKey gains a line saying that exported keys are read back with the same format and password, which is the promise that ties both directions together. No new import is needed, since PbeParameters and PbeEncryptionAlgorithm live in System.Security.Cryptography, next to the RSA type already in use.

Tests should pin the round trip for each of the three formats: export, build a second provider from the text with the same format and password, sign the same string with PKCS1 signature padding in both and compare the signatures. That padding is deterministic, so equal signatures show an equal key. The encrypted text itself must not be compared between two exports, because each one gets a fresh salt. Further cases are that ExportPrivateKey() equals ExportPrivateKey(PrivateKeyFormat.PKCS8), that a wrong password fails on import, and that EncryptedPKCS8 with an empty password throws the ArgumentException.

@@ -3,7 +3,8 @@
  * ciphertext. The constructor picks the text encoding, UTF-8 by default, and imports the key only
  * when the string is non-empty, so a provider built with no key holds no RSA object. Sign and
  * Decrypt both turn text into bytes with that same encoding, so the verifying or encrypting side
- * must use a matching one.
+ * must use a matching one. The key can be exported again as PKCS1, PKCS8 or password-protected
+ * PKCS8, always as Base64.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,10 @@
         private readonly RSA _privateKeyRsa;
         private readonly Encoding _encoding;
 
+        // PBKDF2 rounds for password-protected exports. The count is stored in the exported key, so
+        // changing it does not affect keys that were exported earlier.
+        private const int ExportIterationCount = 100000;
+
 
         public RASPrivateKeyProvider(string? privateKey, PrivateKeyFormat privateKeyFormat, Encoding? encoding = null, string password = "")
         {
@@ -29,8 +34,32 @@
 
         public string ExportPrivateKey()
         {
-            // Exports the full private key as PKCS8, which can be imported again.
-            return Convert.ToBase64String(_privateKeyRsa.ExportPkcs8PrivateKey());
+            // Exports the full private key as unencrypted PKCS8, which can be imported again.
+            return ExportPrivateKey(PrivateKeyFormat.PKCS8);
+        }
+
+        /// <summary>
+        /// Exports the full private key as Base64 in the given format. The password is required for
+        /// EncryptedPKCS8 and ignored for the other formats, whose output is not encrypted.
+        /// </summary>
+        public string ExportPrivateKey(PrivateKeyFormat privateKeyFormat, string password = "")
+        {
+            byte[] privateKeyBytes;
+            switch (privateKeyFormat)
+            {
+                case PrivateKeyFormat.PKCS1:
+                    privateKeyBytes = _privateKeyRsa.ExportRSAPrivateKey();
+                    break;
+                case PrivateKeyFormat.EncryptedPKCS8:
+                    privateKeyBytes = ExportEncryptedPrivateKey(password);
+                    break;
+                case PrivateKeyFormat.PKCS8:
+                default:
+                    privateKeyBytes = _privateKeyRsa.ExportPkcs8PrivateKey();
+                    break;
+            }
+
+            return Convert.ToBase64String(privateKeyBytes);
         }
         public string Sign(string? data, RSASignaturePadding signaturePadding, RSAAlgorithmType rsaType = RSAAlgorithmType.SHA256)
         {
@@ -56,6 +85,7 @@
 
         /// <summary>
         /// The password is used only by EncryptedPKCS8 keys; the constructor passes on the one it is given.
+        /// Keys written by ExportPrivateKey are read back with the same format and password.
         /// </summary>
         public RSA CreateRsaFromPrivateKey(string? privateKey, PrivateKeyFormat privateKeyFormat, int keySize = 2048, string password = "")
         {
@@ -83,5 +113,20 @@
             // object.
             return count == 0 ? null : privateRsa;
         }
+
+        private byte[] ExportEncryptedPrivateKey(string password)
+        {
+            // An empty password would give a key that looks protected but is not.
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A password is required to export an encrypted private key", nameof(password));
+            }
+
+            // The cipher, hash and iteration count are written into the exported key, so the
+            // importing side needs only the password.
+            var pbeParameters = new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, ExportIterationCount);
+
+            return _privateKeyRsa.ExportEncryptedPkcs8PrivateKey(password, pbeParameters);
+        }
     }
 }
